The data model tests only cover changes that are saved. Nothing checks that changes queued on a repository or added to the entity context are thrown away when the instance is disposed without `SubmitChanges` or `SaveChanges`. Nothing checks that an entity reached through a lazy navigation can be edited and saved. The empty cases are also untested: a filter that matches no folder, a root folder with no parent, a folder with no children or assets. The tests should pin these behaviours down, so that a regression in discarding, tracking or empty results is caught.

The tests exercise the generic `Repository<MntFolder>` and the `BelriToLocationEntities` context over a fresh SQLite database rebuilt for each test. Each step opens a new repository or context, so what is asserted is what reached the file. That design is sound, but every step that queues work also saves it. Nothing in the file shows what happens when work is queued and never submitted. That is the behaviour callers depend on when they abandon an operation halfway, so it deserves its own test.

For the repository, I want a test that saves one folder named "Kept" with a known id. A second repository then queues an insert of another folder and an `UpdateOnSubmit` of a detached "Kept" folder renamed to "Renamed", and is disposed without `SubmitChanges`. A third repository queues a `DeleteOnSubmit` of the fetched folder and is likewise disposed. A final repository must see exactly one folder id, the kept one, still named "Kept". Today the file has no such case, so a repository that flushed on dispose would pass every existing assertion.

I split the delete into its own repository instead of queueing it next to the update. `DeleteOnSubmit` is given an entity fetched by that repository, the same way the existing test deletes. Mixing an attached fetched entity with an attached detached copy of the same key in one repository could fail for reasons unrelated to discarding. That would make the test fragile in a way that says nothing about the behaviour under test.

Take the seeded case of one folder "Kept" with id K. With the new lines the final repository reads `GetAllEntities().Select(f => f.FolderId)` as the single element K and `FirstEntity(f => f.FolderId == K).NameENU` as "Kept". If queued changes leaked through on dispose, the same reads would give two ids and "Renamed", no ids at all, or only the dropped folder's id. Any of those would fail the assertion.

The existing repository test also checks the filtered `GetAllEntities` only for a filter that matches one row. I add a check that `GetAllEntities(f => f.ParentFolderId == second)` is empty. The second folder has no children, so the result should be an empty sequence rather than an exception. That contrasts usefully with the neighbouring `FirstEntity` check, which is documented right there as throwing when nothing matches.

On the entity context side, the existing test follows `MntFolder2` from the child to the root and `MntFolder1` from the root to its children. It only does so in directions where something exists. I add two assertions in that same second context. The root's `MntFolder2` is null, since the root was saved without a `ParentFolderId`. The child's `MntFolder1` is empty, since nothing names the child as parent. Lazy loading that misbehaves on empty relations, by throwing or by returning a stale neighbour, would show up here. I also assert that no asset has the root's `FolderId`, because the only asset was added under the child.

Then a new context test covers saving through navigation. It saves a root and a child without a location type. That is probably allowed, because the existing test already saves the child folder with no `LocationTypeID`. A second context loads the child, follows `MntFolder2` to the root, renames it to "Renamed root" and calls `SaveChanges`. A third context adds a folder named "Unsaved" and is disposed without saving. A last context must read "Renamed root" for the root, "Child" for the child, and a folder count of two.

For that test's input, the current file has no assertion that touches either behaviour, so nothing would fail if navigation-loaded entities were untracked. With the new lines, an untracked parent leaves the root named "Root" and fails the first equality. A context that saves on dispose makes the count three and fails the last one.

I considered adding the discard steps to the existing tests instead of new methods. The existing tests read as linear stories of successful saves, and their comments explain each step in that light. Weaving abandoned instances into them would blur which assertion guards which behaviour. Separate test methods also get a fresh database from the constructor. So the count assertions can state absolute numbers, two folders or one id, without depending on rows left by earlier steps.

I also considered building the discard test on `Repository<MntAsset>` or another entity type, to widen coverage of the generic class. However, the file only ever instantiates the repository over `MntFolder`. Whether other entity types are mapped for the repository probably holds, but it would still have to be checked. Staying with `MntFolder` keeps the new tests on ground the existing ones already prove works.

The file header describes what the tests exercise, and after the change it would omit the discard and navigation-save cases. I rewrite it so it names changes that are dropped when never submitted or saved, and edits saved through a navigation. Every existing assertion stays exactly as it is. The new ones only add cases, so none of the current checks is loosened.

@@ -1,9 +1,11 @@
 /*
  * Exercises the data model over a fresh SQLite file: a generic repository of MntFolder rows
  * through insert, query, update of detached entities and delete, and an entity context whose
- * folder, location-type and asset navigations are followed in a second context. Each step opens a
- * new repository or context, so every assertion reads what was actually saved rather than what an
- * earlier instance still holds.
+ * folder, location-type and asset navigations are followed in a second context, including empty
+ * relations and edits saved through a navigation. Changes queued on a repository or added to a
+ * context and never submitted or saved must be dropped. Each step opens a new repository or
+ * context, so every assertion reads what was actually saved rather than what an earlier instance
+ * still holds.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,8 @@
                 // folder.
                 Assert.Equal(2, repository.GetAllEntities().Count());
                 Assert.Equal(second, repository.GetAllEntities(f => f.ParentFolderId == first).Single().FolderId);
+                // A filter that matches no row yields an empty sequence rather than throwing.
+                Assert.Empty(repository.GetAllEntities(f => f.ParentFolderId == second));
                 Assert.Equal("Grid", repository.SingleEntity(f => f.FolderId == first).NameENU);
                 Assert.Equal("Station", repository.Fetch().Where(f => f.FolderId == second).First().NameENU);
                 // FirstEntity with no matching row throws rather than returning null.
@@ -70,6 +74,34 @@
         }
 
         [DatabaseFact]
+        public void RepositoryDiscardsChangesThatAreNeverSubmitted()
+        {
+            Guid kept = Guid.NewGuid();
+            using (var repository = new Repository<MntFolder>())
+            {
+                repository.InsertOnSubmit(new MntFolder { FolderId = kept, NameENU = "Kept" });
+                repository.SubmitChanges();
+            }
+            using (var repository = new Repository<MntFolder>())
+            {
+                // An insert and an update are queued, then the repository is disposed without
+                // SubmitChanges.
+                repository.InsertOnSubmit(new MntFolder { FolderId = Guid.NewGuid(), NameENU = "Dropped" });
+                repository.UpdateOnSubmit(new MntFolder { FolderId = kept, NameENU = "Renamed" });
+            }
+            using (var repository = new Repository<MntFolder>())
+            {
+                // A queued delete is dropped the same way.
+                repository.DeleteOnSubmit(repository.FirstEntity(f => f.FolderId == kept));
+            }
+            using (var repository = new Repository<MntFolder>())
+            {
+                Assert.Equal(new[] { kept }, repository.GetAllEntities().Select(f => f.FolderId));
+                Assert.Equal("Kept", repository.FirstEntity(f => f.FolderId == kept).NameENU);
+            }
+        }
+
+        [DatabaseFact]
         public void LocationEntitiesLoadFolderTreeLazily()
         {
             Guid typeId = Guid.NewGuid(), rootId = Guid.NewGuid(), childId = Guid.NewGuid();
@@ -88,12 +120,48 @@
                 // the query, so each is loaded when first read.
                 MntFolder child = context.MntFolders.Single(f => f.FolderId == childId);
                 Assert.Equal("Root", child.MntFolder2.NameENU);
+                // The root has no parent and the child has no children, so those navigations load
+                // as null and as an empty collection.
+                Assert.Null(child.MntFolder2.MntFolder2);
+                Assert.Empty(child.MntFolder1);
                 Assert.Equal(new[] { childId }, child.MntFolder2.MntFolder1.Select(f => f.FolderId));
                 Assert.Equal("Substation", child.MntFolder2.MntLocationType.NameENU);
                 // The reverse navigation works too: the single location type lists the root, the
                 // only folder given a LocationTypeID.
                 Assert.Equal(rootId, context.MntLocationTypes.Single().MntFolders.Single().FolderId);
                 Assert.Equal("Relay 1", context.MntAssets.Single(a => a.FolderId == childId).Name);
+                // The only asset was added under the child, so the root holds none.
+                Assert.Empty(context.MntAssets.Where(a => a.FolderId == rootId));
+            }
+        }
+
+        [DatabaseFact]
+        public void LocationEntitiesSaveEditsMadeThroughNavigation()
+        {
+            Guid rootId = Guid.NewGuid(), childId = Guid.NewGuid();
+            using (var context = new BelriToLocationEntities())
+            {
+                context.AddToMntFolders(new MntFolder { FolderId = rootId, NameENU = "Root" });
+                context.AddToMntFolders(new MntFolder { FolderId = childId, ParentFolderId = rootId, NameENU = "Child" });
+                context.SaveChanges();
+            }
+            using (var context = new BelriToLocationEntities())
+            {
+                // The parent reached through the lazy navigation is tracked like a queried folder,
+                // so renaming it is saved.
+                context.MntFolders.Single(f => f.FolderId == childId).MntFolder2.NameENU = "Renamed root";
+                context.SaveChanges();
+            }
+            using (var context = new BelriToLocationEntities())
+            {
+                // A folder added but never saved does not reach the database.
+                context.AddToMntFolders(new MntFolder { FolderId = Guid.NewGuid(), NameENU = "Unsaved" });
+            }
+            using (var context = new BelriToLocationEntities())
+            {
+                Assert.Equal("Renamed root", context.MntFolders.Single(f => f.FolderId == rootId).NameENU);
+                Assert.Equal("Child", context.MntFolders.Single(f => f.FolderId == childId).NameENU);
+                Assert.Equal(2, context.MntFolders.Count());
             }
         }
     }
